The offline document worker records which requests it is working on, but code that holds the worker has no way to learn this. Let callers see the requests in progress at a given moment, safely while work continues, so they can tell what is still being fetched.

The worker keeps `processingRequests`, described as the requests currently being worked on, and `DoWork` adds each incoming request to it under a lock. The field is private and has no public counterpart beside it, so this bookkeeping is of no use to whoever owns the worker. `EchoingClientFacade` holds an `OfflineObtainDocumentWorker` by its concrete type, and the worker is registered as a singleton, so a public member on this class is enough to reach the live state.

I want a method that returns a copy taken under the same lock that `DoWork` uses. Returning the list, or a read-only wrapper around it, would let a caller enumerate it while a worker thread changes it, which breaks the locking rule stated on the field. A method taking a caller's predicate would run foreign code inside the lock and could hold up `DoWork`. A copy keeps the lock short, and the caller can filter by document or mode afterwards. It is a method and not a property because each call allocates a new array.

With requests A and B recorded, a holder of the worker can obtain nothing today; with the new method it gets an array of A then B, in the order they were added. With nothing recorded it gets an empty array, never null. If A finishes just after the call, the array already handed out still contains A, so the comment must say that the answer can be out of date. Requests still waiting to reach `DoWork` are not in the list, and the comment should say that too. The request objects themselves are shared, not cloned.

`DoWork` itself needs no change. A test should block the echoing call for one request, check that the request is returned, release it, then check that a fresh call is empty while the earlier array is unchanged.

@@ -24,7 +24,8 @@
     private readonly IExceptionLogger exceptionLogger;
     /// <summary>
     /// Requests currently being worked on; every access locks on the list itself because
-    /// List&lt;T&gt; is not thread-safe.
+    /// List&lt;T&gt; is not thread-safe. The list never leaves this class:
+    /// <see cref="GetProcessingRequests"/> hands out a copy.
     /// </summary>
     private readonly List<ObtainDocumentWorkerRequest> processingRequests;
     
@@ -33,6 +34,22 @@
         this.echoing = echoing;
         this.exceptionLogger = exceptionLogger;
         processingRequests = new List<ObtainDocumentWorkerRequest>();
+    }
+
+    /// <summary>
+    /// Returns the requests being worked on at the moment of the call, in the order they were
+    /// started; empty when the worker is idle.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot: it does not change when requests start or finish later.
+    /// Requests that are still waiting to be picked up are not included.
+    /// </remarks>
+    public IReadOnlyList<ObtainDocumentWorkerRequest> GetProcessingRequests()
+    {
+        lock (processingRequests)
+        {
+            return processingRequests.ToArray();
+        }
     }
 
     protected override ObtainDocumentWorkerResult<OfflineObtainDocumentResult> DoWork(ObtainDocumentWorkerRequest request)
